An application file that has lost lines loads without complaint. Each record's checksum holds on its own, so a file cut off at a line end, or missing a record in the middle, is accepted and an incomplete image goes to the device. Refuse such files as malformed: a count record must agree with the data records ahead of it and be long enough for its type, and the data must be closed by a start address record. Say what is wrong in the message. Complete files, including several joined end to end, must load as before.

The reader protects each line well and the completeness of the file as a whole not at all. A record with a damaged digit fails its checksum, but a record that is simply absent leaves nothing behind to fail. The format has an answer to that: count records say how many data records went before, and a start address record closes the data. The present switch lets types 5 through 9 fall into one bare break, so neither piece of information is used once the line itself parses.

The consequence reaches beyond this class. The firmware update procedure reads the file, announces its total byte count, and the loaders then write every segment into a device. A shortened image is therefore programmed as if it were the whole thing, and the progress figures agree with it, because they come from the same shortened data. The right moment to refuse is while reading, before anything has been written.

Take a small file of three data records, S10500000102F7, S10500020304F1 and S10500040506EB, followed by S5030003F9 and S9030000FC. If the middle data record is missing, the present code stores addresses 0 and 4, passes over the count of 3, and returns four bytes with a hole at 2 and 3. With the new check the count record is now line 3, its field says 3, the counter says 2, and reading stops with "Line 3 counts 3 data records, but 2 stand before it."

Now cut the same file after its second line. There is no count record left to disagree, so comparing counts alone cannot help. The present code sees two stored records, passes the test for an empty file and returns four bytes at address 0. The new code reaches the end with two data records that nothing has closed, and throws a FormatException saying the file breaks off. Both checks are needed, since each catches a loss that the other misses.

One counter serves both. I call it openRecordCount: it goes up with every data record and returns to zero at a start address record. A count record is compared with it, and at the end of the file it has to be zero. I prefer this to a separate flag for having seen the end, because a flag would stay set when more data follows the first closing record, and a cut in that later data would slip through.

The size of the records dictionary looks like a ready-made counter, but it does not fit. It covers the whole file, whereas files joined end to end carry a count and a closing record for each part. With two parts of three records each, the second count record says 3 while the dictionary holds 6. The present code accepts such a file as long as no address repeats, and that should go on working, so the counter has to start afresh with each part.

The width of the count field needs care. An S5 record has two bytes for it, so the largest number it can state is 65535. A writer that goes past this probably keeps only the low bytes. I compare the field with the counter modulo the range of the field: 65540 data records followed by an S5 that says 4 are accepted, because 65540 modulo 65536 is 4. The price is that a loss of exactly 65536 records goes unnoticed by the count, which I accept over refusing a long but complete file.

Reading the count raises the question of how wide the field of each type is. The present code derives the address length of data records from the type digit, and separately states minimum lengths in a nested conditional. That conditional gives S6 the general minimum of 4 bytes, although its count takes three bytes and the record therefore needs 5. S6030002FA gets through today. Under the new rule it is refused with the existing message that the line is too short for its type.

I would rather have the widths in one place than add a third spelling of them. GetAddressLength returns 3 for types 2, 6 and 8, 4 for types 3 and 7, and 2 for all others, and the minimum length is that plus the count byte and the checksum byte. For types 2 and 8 this gives 5, for 3 and 7 it gives 6, and for 0, 1, 5 and 9 it gives 4, all as before. Only S6 moves. An unknown type still gets 4 and then meets the default branch.

It follows that ParseRecord should hand back the split record and not the raw bytes. Otherwise the switch would have to cut out the field once for data and again for counts. A small private Record class with type, address, address length and data is enough. The header benefits too: its text starts at byte 3 and runs for the length minus 4, which is exactly what remains after a two-byte address and the checksum, so the product identifier comes out the same.

I considered going further and checking that the start address lies inside the data, or that the type of the closing record matches the type of the data records. Neither says anything about missing lines, and a writer with no entry point to offer probably just puts zero there. The class comment will say that the start address itself is not used. It also has to stop saying that count and start address records are merely checked and skipped, since that is no longer so.

Some files that are accepted now will be refused, and that is the intent. One with no start address record at all cannot be told apart from one that was cut off, so it has to be treated as cut off. A count record placed after the closing record is compared with zero and fails unless it states zero. The failure is a FormatException, the type this reader already throws for malformed lines, so whoever handles those needs nothing new.

The order of the checks matters for messages. A file without any data record should keep its present text, "The file holds no data to load.", so that test stays first and the new one follows it. A repeated address is still detected before the record is counted. A data record with no data bytes still counts as a record, because the count record speaks of records and not of bytes.

Tests should pin the complete three-record file with its segments unchanged, then the same file with the middle record gone and with the tail gone, each with its message. Beyond those I want two complete parts joined end to end, the same with the second closing record missing, a file with a closing record but no count record, which must still load, and the short S6. The wrapped count deserves a generated file of 65540 records, since nothing below 65536 exercises the modulo.

@@ -11,8 +11,10 @@
     /// An application file to load into a device: a memory image in Motorola S-record form. The
     /// header record (S0) names the product the application is for; the data records (S1, S2, S3:
     /// 16, 24 and 32 bit addresses) give the bytes to write, which are joined into contiguous
-    /// segments in address order; count (S5, S6) and start address (S7, S8, S9) records are
-    /// checked and skipped. Each record's checksum must hold.
+    /// segments in address order. A count record (S5, S6) must give the number of data records
+    /// before it, and a start address record (S7, S8, S9) must close the data, so that a file that
+    /// lost lines is refused; the start address itself is not used. Files joined end to end are
+    /// read as one, each part counted and closed on its own. Each record's checksum must hold.
     /// </summary>
     public class ApplicationFile
     {
@@ -30,6 +32,28 @@
             public byte[] Data { get; }
         }
 
+        /// <summary>One line of the file, split into its fields.</summary>
+        private class Record
+        {
+            public Record(char type, uint address, int addressLength, byte[] data)
+            {
+                Type = type;
+                Address = address;
+                AddressLength = addressLength;
+                Data = data;
+            }
+
+            public char Type { get; }
+
+            /// <summary>The address; in a count record the number of data records.</summary>
+            public uint Address { get; }
+
+            /// <summary>The number of bytes the address takes in the record.</summary>
+            public int AddressLength { get; }
+
+            public byte[] Data { get; }
+        }
+
         private ApplicationFile(string productIdentifier, List<Segment> segments)
         {
             ProductIdentifier = productIdentifier;
@@ -49,6 +73,8 @@
         {
             string productIdentifier = string.Empty;
             var records = new SortedDictionary<uint, byte[]>();
+            // The data records that no start address record has closed yet.
+            uint openRecordCount = 0;
             int lineNumber = 0;
             foreach (var rawLine in File.ReadLines(path))
             {
@@ -58,34 +84,30 @@
                 {
                     continue;
                 }
-                byte[] bytes = ParseRecord(line, lineNumber);
-                char type = line[1];
-                switch (type)
+                var record = ParseRecord(line, lineNumber);
+                switch (record.Type)
                 {
                     case '0':
-                        productIdentifier = Encoding.ASCII.GetString(bytes, 3, bytes.Length - 4).TrimEnd('\0', ' ');
+                        productIdentifier = Encoding.ASCII.GetString(record.Data).TrimEnd('\0', ' ');
                         break;
                     case '1':
                     case '2':
                     case '3':
-                        int addressLength = type - '0' + 1;
-                        uint address = 0;
-                        for (int i = 1; i <= addressLength; i++)
+                        if (records.ContainsKey(record.Address))
                         {
-                            address = (address << 8) | bytes[i];
+                            throw new FormatException(string.Format("Line {0} writes address 0x{1:X8} a second time.", lineNumber, record.Address));
                         }
-                        var data = bytes.Skip(1 + addressLength).Take(bytes.Length - 2 - addressLength).ToArray();
-                        if (records.ContainsKey(address))
-                        {
-                            throw new FormatException(string.Format("Line {0} writes address 0x{1:X8} a second time.", lineNumber, address));
-                        }
-                        records.Add(address, data);
+                        records.Add(record.Address, record.Data);
+                        openRecordCount++;
                         break;
                     case '5':
                     case '6':
+                        CheckRecordCount(record, openRecordCount, lineNumber);
+                        break;
                     case '7':
                     case '8':
                     case '9':
+                        openRecordCount = 0;
                         break;
                     default:
                         throw new FormatException(string.Format("Line {0} is no S-record of a known type.", lineNumber));
@@ -95,11 +117,15 @@
             {
                 throw new FormatException("The file holds no data to load.");
             }
+            if (openRecordCount != 0)
+            {
+                throw new FormatException(string.Format("The file breaks off: no start address record follows its last {0} data records.", openRecordCount));
+            }
             return new ApplicationFile(productIdentifier, JoinSegments(records));
         }
 
-        /// <summary>The bytes of the record after its type (count, address, data, checksum), checked.</summary>
-        private static byte[] ParseRecord(string line, int lineNumber)
+        /// <summary>The record on the line, its byte count, checksum and length checked.</summary>
+        private static Record ParseRecord(string line, int lineNumber)
         {
             if (line.Length < 4 || line[0] != 'S' || (line.Length % 2) != 0)
             {
@@ -126,12 +152,45 @@
             {
                 throw new FormatException(string.Format("The checksum of line {0} is wrong.", lineNumber));
             }
-            int minimumLength = line[1] == '2' || line[1] == '8' ? 5 : line[1] == '3' || line[1] == '7' ? 6 : 4;
-            if (bytes.Length < minimumLength)
+            int addressLength = GetAddressLength(line[1]);
+            if (bytes.Length < addressLength + 2)
             {
                 throw new FormatException(string.Format("Line {0} is too short for its type.", lineNumber));
             }
-            return bytes;
+            uint address = 0;
+            for (int i = 1; i <= addressLength; i++)
+            {
+                address = (address << 8) | bytes[i];
+            }
+            var data = bytes.Skip(1 + addressLength).Take(bytes.Length - 2 - addressLength).ToArray();
+            return new Record(line[1], address, addressLength, data);
+        }
+
+        /// <summary>The number of address (or count) bytes in a record of the type.</summary>
+        private static int GetAddressLength(char type)
+        {
+            switch (type)
+            {
+                case '2':
+                case '6':
+                case '8':
+                    return 3;
+                case '3':
+                case '7':
+                    return 4;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>Checks a count record; a count too large for its field is taken to wrap around.</summary>
+        private static void CheckRecordCount(Record countRecord, uint dataRecordCount, int lineNumber)
+        {
+            uint range = 1u << (8 * countRecord.AddressLength);
+            if (countRecord.Address != dataRecordCount % range)
+            {
+                throw new FormatException(string.Format("Line {0} counts {1} data records, but {2} stand before it.", lineNumber, countRecord.Address, dataRecordCount));
+            }
         }
 
         private static List<Segment> JoinSegments(SortedDictionary<uint, byte[]> records)
